The Excel round-trip checks are too thin to catch real corruption. After writing the two sample rows, each read-back confirms only one cell: 梨 under 名称 with headers, 苹果 at the first position without, and 5 under 数量 for the second helper. A reader that lost the 数量 column, mixed up the quantities, added an extra row or column, or misnamed a header would still pass.

Each read-back, for both helpers and both file formats, should be compared with the whole sample table: row count, column count, every cell value, and the header names whenever headers are read.

The Excel round-trip test writes the `Sample()` table three times and reads it back three times. The table has two string columns, 名称 and 数量, and two rows: 苹果 with 3, and 梨 with 5. `ExcelHelper` does this with and without a header row, and `NPOIHelper` does it once, for both .xls and .xlsx. Each read-back is then judged on very little. The header read checks only that `back.Rows[1]["名称"]` equals 梨. The plain read checks the row count and `back.Rows[0][0]`. The `NPOIHelper` read checks the row count and that `read.Rows[1]["数量"].ToString()` is 5.

That leaves most of what a round trip should prove untested. Take a header read that comes back with the 数量 column empty, or with 3 and 5 swapped. `Rows[1]["名称"]` is still 梨 and the test passes, even though half the data is wrong. The same goes for the plain read: it could lose column 1 entirely and still pass. The `NPOIHelper` read never looks at the 名称 column at all. No `Sample()` read-back checks the column count, so a reader that invents a trailing empty column is also accepted.

What I want is one comparison that holds each read-back against the whole of `Sample()`. It should cover the same number of columns, the same number of rows, and every cell equal. When the table was read with a header row, the column names should match too. Building the expected table by calling `Sample()` again, rather than repeating the literals, keeps the expectations in one place. If the sample ever grows a row, the checks follow it.

I considered writing the extra asserts out at each of the three read sites. That would mean three copies of the same row-and-column loop, differing only in whether names are checked. A small private helper next to `Sample()` is the shape this test class already uses for `TempDir()` and `Sample()`. It takes the table that was read and a flag saying whether column names count. The plain read has to skip the names because, without a header row, the reader chooses its own column names and the test has no business pinning them.

Cells should be compared as text through `ToString()`. The existing `NPOIHelper` check already does that for 数量, which suggests that reader may not hand back plain strings. The sample values are all strings, so comparing text loses nothing. Column names are compared in order by index. For the header reads that means column 0 must be 名称 and column 1 must be 数量, which also pins that the header order survives the trip.

The existing single-cell asserts stay exactly as they are. The new comparison is added after them at each read site, so nothing becomes looser. The comment on `Sample()` already says read-back compares as text, which stays true.

Two worked cases show the difference. Suppose a header read returns `Rows[0]["数量"]` as 5 and `Rows[1]["数量"]` as 3. Today the test passes, since only 名称 in row 1 is looked at. With the new comparison it fails at row 0, column 1: it expects 3 and finds 5. Now suppose a plain read returns three columns, the third empty. Today that passes on row count and `Rows[0][0]`. Under the new check it fails because 2 columns are expected and 3 are found.

One assumption to keep in mind is that both readers size the table from the cells actually written, so a two-cell header or data row gives exactly two columns. The `NPOIHelper` date checks later in the same test support this: a header with cells only at 0 and 2 yields 3 columns, one past the last used position, not some fixed width. The `ExcelHelper` reader probably behaves the same, since the plain read already yields exactly the two written rows. The date-workbook part of the test stays as it is, since it builds its own sheet rather than using `Sample()`.

@@ -329,6 +329,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// Checks that a table read back from a workbook holds exactly the cells of Sample(): the
+        /// same number of columns and rows, and every cell equal as text, since a reader may hand
+        /// back a string or another cell value. When names is true the column names must also be
+        /// the Sample() headers in order; a table read without a header row is checked by
+        /// position only.
+        /// </summary>
+        private static void AssertSampleCells(DataTable actual, bool names)
+        {
+            var expected = Sample();
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int c = 0; c < expected.Columns.Count; c++)
+            {
+                if (names)
+                    Assert.Equal(expected.Columns[c].ColumnName, actual.Columns[c].ColumnName);
+                for (int r = 0; r < expected.Rows.Count; r++)
+                    Assert.Equal(expected.Rows[r][c].ToString(), actual.Rows[r][c].ToString());
+            }
+        }
+
         [Theory]
         [InlineData(".xls")]
         [InlineData(".xlsx")]
@@ -343,6 +364,8 @@
             {
                 var back = excel.ExcelToDataTable("S1", true);
                 Assert.Equal("梨", back.Rows[1]["名称"]);
+                // Every cell and both header names must come back, not only the one above.
+                AssertSampleCells(back, true);
             }
             string plain = Path.Combine(TempDir(), "plain" + ext);
             // Without a header row, only the data rows are written and read back, then read by
@@ -354,12 +377,16 @@
                 var back = excel.ExcelToDataTable("S1", false);
                 Assert.Equal(2, back.Rows.Count);
                 Assert.Equal("苹果", back.Rows[0][0]);
+                // Both columns of both rows must come back; the reader names the columns itself.
+                AssertSampleCells(back, false);
             }
             string file2 = Path.Combine(TempDir(), "npoi" + ext);
             NPOIHelper.DataTableToExcel(file2, Sample());
             var read = NPOIHelper.ExcelToDataTable(file2);
             Assert.Equal(2, read.Rows.Count);
             Assert.Equal("5", read.Rows[1]["数量"].ToString());
+            // The 名称 column and the first row must survive as well, under the written headers.
+            AssertSampleCells(read, true);
             string dates = Path.Combine(TempDir(), "dates" + ext);
             IWorkbook wb = ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
             var sheet = wb.CreateSheet("S");
